Saving in the update editor does not always reflect the custom scripts, user files and command line on screen. If a user opens an update that has custom scripts and clears all of them, the save ignores the removal, so the old scripts can still deploy. Adding scripts to an update that has no deploy manifest makes the save fail. An empty command line box over options that were never set counts as an edit and gives the update a new identity. Saved updates should match what the editor shows, removals included, and untouched command lines should not cause new revisions.

UpdatedData turns the state of the form into the UpdateEditorData that the rest of the program receives, and the form keeps its return value as the modified data. Three kinds of deployment customisation pass through it: the pre-install and post-install scripts, the user files, and the command line. I want all three to come out as the user left them, and at present each of them has a case where they do not.

The most serious case is removal. The custom script data is assigned only when at least one of the two script editors has commands or the file list has entries. When the user empties everything, that condition is false and nothing is assigned. The manifest in use at that point is normally a copy of the existing one, made with CreateCopy, and that copy probably carries the old CustomScriptData with it. So the one edit that leaves all the editors empty is also the one edit the save says nothing about.

Take an update that arrives with a single pre-install command, no post-install script and no user files. The user deletes the command and saves. Under the present lines the three Any() calls all give false, the assignment is skipped, and the copied manifest keeps whatever it had. Under the new lines the editors hold no content, but the form remembers that script data was loaded, so a CustomScriptData with empty commands and the editors' own dirty flags replaces the old one.

To tell removed scripts from scripts that were never there, something has to remember the starting point. ReadCustomScripts is the natural place, because it is where the XML of the update being edited enters the editors. I reset a private field at its start and set it once the deserialized data has been handed to LoadCustomScriptControls. Null or blank XML leaves the field false, so an update that never had scripts still gets no script data attached.

I considered driving the decision from the IsDirty flags of the three editors instead. ReadCustomScripts assigns String.Empty to both script editors as it starts, and whether such an assignment marks an editor dirty depends on the controls. If it does, every plain update would gain an empty script block and probably a new identity. A field tied to the loaded XML does not have that uncertainty.

I also considered setting CustomScriptData to null on removal. The new identity depends on IsCustomScriptDirty, which probably reads the flags stored in the attached script data, so a null there could hide the very change I am trying to record. Attaching empty data with the real dirty flags keeps removal on the same path as any other script edit. How the publishing side treats a CustomScriptData without commands still has to be checked; I expect it to have nothing to run.

The second case is the missing manifest. The current choice builds a fresh manifest only when the package has no packager zip and needs one; in every other situation it copies the existing manifest, and the comment there already admits that the copy may be null. The script assignment then goes through editorData.DeployManifest without a check. If that is null while the editors hold a script, the save ends in a null reference instead of a saved update.

For that case the new manifest method falls back to a fresh manifest built from the SDP, just as the packager zip branch does today. The order matters. An existing manifest is still copied first whenever no new zip is required, so nothing in it is lost. Null is still returned when there is no manifest and the editors hold nothing that needs one. The branch that needs a new zip still builds from the SDP and still carries over existing DeploymentData.

The removal path needs its own null check. If scripts were loaded but the result has no manifest at all, there is nothing to clear, so the method returns. When the editors do hold content, the fallback above provides a manifest before the script data is attached, and I do not need a guard that would silently drop the user's work.

The third case is the command line. The present comparison is a plain inequality between CommandLineOptions and the text of the box. With options of null and a box showing an empty string, null != "" is true, so empty text is written, IsCommandLineEdited becomes true, and NewId receives a fresh Guid. The user has typed nothing, yet the update becomes a new revision. Treating null as String.Empty on the saved side compares "" with "", finds them equal and leaves the manifest alone.

Real command line edits behave as before. Saved options of "/quiet" against a box showing "/quiet /norestart" still differ, so the new text is stored and the edit is flagged. Clearing "/quiet" down to an empty box also still differs and is recorded, which matters because that is a genuine removal. The conditions around it stay too: the box must be enabled, the package must have or need a packager zip, and there must be a manifest. I leave the direct access to DeploymentData as it is, since inventing default deployment data here would be a guess.

I move the three decisions into separate methods rather than growing UpdatedData further. It then reads as a sequence: pick the manifest, create the result, update the user files, attach scripts, record the command line, decide on the new identity. The user file update stays where it is, because the comment there ties it to the extraction of the packager zip. The check for script commands becomes a small method shared with the user files prompt in VerifyData, so both mean the same thing by having a script.

That prompt also matters for partial removal. If the user clears both scripts but leaves a file in the list, the file count is above zero and neither editor has commands, so the question about ignored files still appears, and continuing to edit still cancels the save. If the user chooses to publish, the editors hold content because of the file, and script data with empty commands and that file is attached, as it is today.

Tests should pin down the pairs that are easy to confuse. Loading script XML and clearing every editor should yield a manifest whose script data has no commands, and a new identity; never loading any should leave the manifest's script data untouched. A script added where DeployManifest is null should save without an exception. Null options with an empty box should leave IsCommandLineEdited false, while "/quiet" cleared to empty should set it. Reading blank XML after a populated one should also forget the earlier scripts.

@@ -3,8 +3,9 @@
  * file editors, strips or restores revision markers and the original download URL, and tracks
  * whether anything was edited. It checks every tab before saving, then builds the UpdateEditorData
  * that holds the edited package. _isDirty and _originFileSiteRestored together decide whether
- * UpdatedData builds a new result or hands back the original one. Tabs for prerequisites and
- * superseded updates are initialized only when first selected.
+ * UpdatedData builds a new result or hands back the original one. A new result carries the custom
+ * scripts, user files and command line as the editors show them, including their removal. Tabs for
+ * prerequisites and superseded updates are initialized only when first selected.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,20 @@
         #region CustomScriptCode
 
         /// <summary>
+        /// True when the update being edited came with custom script data. Empty editors then mean
+        /// that the user removed the scripts, not that there never were any.
+        /// </summary>
+        private Boolean _hasLoadedCustomScripts;
+
+        /// <summary>
         /// Clears the file list and both script editors before parsing, so null or blank XML leaves
         /// them empty rather than showing the previous update's scripts. Otherwise the XML is
-        /// deserialized into CustomScriptData and passed to LoadCustomScriptControls with false.
+        /// deserialized into CustomScriptData, passed to LoadCustomScriptControls with false, and
+        /// remembered as loaded so that a later removal of the scripts can be saved.
         /// </summary>
         private void ReadCustomScripts(String customScriptXml)
         {
+            _hasLoadedCustomScripts = false;
             fileListEditor.UserFiles.Clear();
 
             preInstallEditor.Content = String.Empty;
@@ -58,7 +67,49 @@
             {
                 var customScriptData = (CustomScriptData)serializer.Deserialize(xmlReader);
                 LoadCustomScriptControls(customScriptData, false);
-            }
+                _hasLoadedCustomScripts = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pre-install or the post-install script has any commands.
+        /// </summary>
+        private Boolean EditorsHoldScriptCommands()
+        {
+            return preInstallEditor.Commands.Any() || postInstallEditor.Commands.Any();
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to save as custom script data. User files count even
+        /// without a script, because they are stored together with the scripts.
+        /// </summary>
+        private Boolean EditorsHoldCustomScriptContent()
+        {
+            return EditorsHoldScriptCommands() || fileListEditor.UserFiles.Any();
+        }
+
+        /// <summary>
+        /// Puts the scripts and user files held by the editors into the manifest of the edited
+        /// update. Content is attached even if none of it changed.
+        /// </summary>
+        private void AttachCustomScriptData(UpdateEditorData editorData)
+        {
+            if (!EditorsHoldCustomScriptContent())
+            {
+                // Empty editors matter only if the update came with scripts. Their data is then
+                // replaced with empty data, otherwise the removed scripts would stay in the
+                // manifest and still be deployed.
+                if (!_hasLoadedCustomScripts || editorData.DeployManifest == null)
+                    return;
+            }
+
+            editorData.DeployManifest.CustomScriptData = new CustomScriptData(
+                preInstallEditor.Commands,
+                preInstallEditor.IsDirty,
+                postInstallEditor.Commands,
+                postInstallEditor.IsDirty,
+                fileListEditor.UserFiles,
+                fileListEditor.IsDirty);
         }
 
         #endregion CustomScriptCode
@@ -199,7 +250,9 @@
 
         /// <summary>
         /// Returns the original object when nothing was edited and no URL was restored. A URL
-        /// restore alone gets a new object but no revision markers.
+        /// restore alone gets a new object but no revision markers. A new object takes its scripts,
+        /// user files and command line from the editors, so whatever was cleared there is cleared
+        /// in the result too.
         /// </summary>
         private UpdateEditorData UpdatedData()
         {
@@ -209,23 +262,7 @@
             if (IsDirty)
                 AddRevisionIndicators();
 
-            DeployManifest deployManifest;
-            // An update that needs a packager zip but has none gets a fresh manifest built from
-            // its SDP, carrying over any existing deployment data. Otherwise the existing manifest
-            // is copied, which may give null.
-            if (!_package.HasPackagerZip && NeedsPackagerZip)
-            {
-                deployManifest = new DeployManifest(_package.Sdp);
-                if (_updateEditorData?.DeployManifest?.DeploymentData != null)
-                {
-                    deployManifest.DeploymentData = new DeploymentData(_updateEditorData.DeployManifest.DeploymentData);
-                }
-            }
-            else
-
-            {
-                deployManifest = _updateEditorData.DeployManifest?.CreateCopy();
-            }
+            DeployManifest deployManifest = BuildEditedDeployManifest();
 
             // Takes the edited values from _package and carries the origin, state and folder
             // settings over from the original data.
@@ -247,33 +284,8 @@
             if (fileListEditor.IsDirty)
                 editorData.UpdateUserFiles(fileListEditor.UserFiles);
 
-            // Custom script data is attached whenever either script has commands or any user file
-            // exists, even if none of them changed.
-            if (preInstallEditor.Commands.Any() || postInstallEditor.Commands.Any() || fileListEditor.UserFiles.Any())
-            {
-                editorData.DeployManifest.CustomScriptData = new CustomScriptData(
-                    preInstallEditor.Commands,
-                    preInstallEditor.IsDirty,
-                    postInstallEditor.Commands,
-                    postInstallEditor.IsDirty,
-                    fileListEditor.UserFiles,
-                    fileListEditor.IsDirty);
-            }
-            
-            if (txtCommandLine.Enabled)
-            {
-                if (_package.HasPackagerZip || NeedsPackagerZip)
-                {
-                    // A command-line change is recorded only when the box is enabled and the
-                    // update has or needs a packager zip. It counts as an edit only when the text
-                    // differs from the manifest's current options.
-                    if (deployManifest != null && deployManifest.DeploymentData.CommandLineOptions != txtCommandLine.Text)
-                    {
-                        deployManifest.DeploymentData.CommandLineOptions = txtCommandLine.Text;
-                        editorData.IsCommandLineEdited = true;
-                    }
-                }
-            }
+            AttachCustomScriptData(editorData);
+            RecordCommandLineEdit(editorData, deployManifest);
             
             // If custom script or command line has been modified, must create a new revision.
             if (editorData.IsCustomScriptDirty || editorData.IsCommandLineEdited)
@@ -283,6 +295,62 @@
         }
 
         /// <summary>
+        /// Gives the manifest that the edited update is saved with. An update that needs a packager
+        /// zip but has none gets a fresh manifest built from its SDP, carrying over any existing
+        /// deployment data. Otherwise the existing manifest is copied. The result is null only when
+        /// there is no manifest to copy and the editors hold nothing that has to be stored in one.
+        /// </summary>
+        private DeployManifest BuildEditedDeployManifest()
+        {
+            var originalManifest = _updateEditorData.DeployManifest;
+
+            if (_package.HasPackagerZip || !NeedsPackagerZip)
+            {
+                if (originalManifest != null)
+                    return originalManifest.CreateCopy();
+
+                // Scripts and user files are stored in the manifest, so an update without one
+                // falls through to a fresh manifest as soon as the user has added any.
+                if (!EditorsHoldCustomScriptContent())
+                    return null;
+            }
+
+            var freshManifest = new DeployManifest(_package.Sdp);
+            if (originalManifest?.DeploymentData != null)
+            {
+                freshManifest.DeploymentData = new DeploymentData(originalManifest.DeploymentData);
+            }
+
+            return freshManifest;
+        }
+
+        /// <summary>
+        /// Writes the command line to the manifest and flags the edit. This happens only when the
+        /// box is enabled, the update has or needs a packager zip, and the text differs from the
+        /// manifest's current options.
+        /// </summary>
+        private void RecordCommandLineEdit(UpdateEditorData editorData, DeployManifest deployManifest)
+        {
+            if (!txtCommandLine.Enabled)
+                return;
+
+            if (!_package.HasPackagerZip && !NeedsPackagerZip)
+                return;
+
+            if (deployManifest == null)
+                return;
+
+            // Options that were never set are null, while the empty box gives an empty string. Both
+            // mean "no options", so the difference must not lead to a new revision.
+            var currentOptions = deployManifest.DeploymentData.CommandLineOptions ?? String.Empty;
+            if (currentOptions == txtCommandLine.Text)
+                return;
+
+            deployManifest.DeploymentData.CommandLineOptions = txtCommandLine.Text;
+            editorData.IsCommandLineEdited = true;
+        }
+
+        /// <summary>
         /// Runs tab checks first, then the package's own check, then the user-files prompt, and
         /// stops at the first failure. Choosing Publish on the prompt lets verification pass.
         /// Choosing Continue Editing returns false.
@@ -300,8 +368,9 @@
 
             // Don't let the user add User Files without Custom Script, 
             // which will never deploy and throw away user's content.
+            // This also covers removing both scripts while their files stay in the list.
             if (fileListEditor.UserFiles.Count > 0 &&
-                preInstallEditor.Commands.Count == 0 && postInstallEditor.Commands.Count == 0 && 
+                !EditorsHoldScriptCommands() &&
                 TaskDialog.ShowStandardButtons(this, Resources.Confirm, Resources.UserFilesIgnored, string.Empty, 
                     new TaskDialogButton(ButtonId.Publish, Resources.Publish), TaskDialogButtons.ContinueEditing, 
                     TaskDialogIcon.Question) == TaskDialogButtons.ContinueEditing.Id)
